Robot and drone tiles show charge only as a plain percentage, so a machine that is nearly empty looks the same in the list as one that is full. Players cannot tell at a glance which machines need to go home. The charge line should stand out in a warning colour once the shown percentage drops below a threshold, and return to its normal look when the charge recovers. The threshold and colour should be adjustable per tile in the inspector.

Each tile writes the charge line in `Start` and rewrites it every frame in `Update`. A robot's percentage is `rcharge` over `rlvl + 11`, and a drone's is `dcharge` over `dlvl + 5`, rounded to whole percent. Only `charge.text` changes, never its colour. A nearly empty machine is a number like any other in the list, and the player has to read every tile to find the ones that need recalling.

I want a per-tile threshold and warning colour as public fields, so they can be set on the prefab in the inspector. The defaults are 20 and `Color.red`. A private field keeps the prefab's original charge colour so it can be restored. I capture that colour in `Start`, next to the `onplanet` lookup, and not in an `Awake`. The host scene builds tiles with `AddComponent<DRobotTile>()` and assigns the UI references afterwards, so `charge` is probably still unset when `Awake` would run. `Start` already reads the other references, so it is a safe place.

The tint goes in one small private method called at the top of `Update`. I don't repeat it inside each charge branch. It works out the same robot and drone percentage the text uses, and an unknown `type` returns early and leaves the colour alone. I compare `Math.Round(percent, 0)` to the threshold, not the raw float, so the colour always agrees with the number shown. Otherwise a value of 19.6 would display as "20 %" yet show in red against a threshold of 20. The comparison is strict, so exactly the threshold stays normal, and a threshold of 0 never matches, which turns the warning off. `Start` does not tint. `Update` probably runs once before the first rendered frame, so the colour appears without ever being visibly wrong. `Update`'s summary now has to mention the tint, and a comment on the new fields documents the 0 case.

Some examples. A level 1 robot with `rcharge` 2 has a capacity of 12. That is 16.67, shown as "17 %", and it turns red. With `rcharge` 3 it shows "25 %" and keeps the prefab colour. A level 2 drone with `dcharge` 1 has a capacity of 7 and shows "14 %" in red. A level 0 drone with `dcharge` 1 shows exactly "20 %" and stays normal. Today all of these look alike apart from the digits.

Nothing callers set changes. `type`, `machineid`, the UI fields and the button bindings work as before, and the text of every line is unchanged. A test should pin the boundary, where a rounded value equal to the threshold is not tinted and one just below it is. It should also check that a recovering charge restores the original colour, and that a threshold of 0 never tints.

@@ -19,11 +19,17 @@
 	public Image pic;
 	public Button workbutton;
 	public Button homebutton;
+	// A shown charge below lowcharge percent is drawn in lowchargecolor; 0 turns the warning off.
+	public int lowcharge = 20;
+	public Color lowchargecolor = Color.red;
+	private Color chargecolor;
 	private OnPlanet onplanet;
 	// Use this for initialization
 	private void Start ()
 	{
 		onplanet = GameObject.Find("Main Camera").GetComponent<OnPlanet>();
+		// Keep the prefab's charge colour so it can be restored once the charge recovers.
+		chargecolor = charge.color;
 		switch (type)
 		{
 			case "Robot":
@@ -101,11 +107,33 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame and repeats the state and charge lines from Start; the level, title and
-	/// buttons are not refreshed.
+	/// Tints the charge line with lowchargecolor while the rounded percentage, computed the same
+	/// way as the charge text, is below lowcharge, and restores the original colour otherwise.
+	/// </summary>
+	private void ShowLowCharge ()
+	{
+		float percent;
+		switch (type)
+		{
+			case "Robot":
+				percent = onplanet.planetxml.rcharge[machineid] / (float) (onplanet.planetxml.rlvl[machineid] + 11) * 100;
+				break;
+			case "Drone":
+				percent = onplanet.planetxml.dcharge[machineid] / (float) (onplanet.planetxml.dlvl[machineid] + 5) * 100;
+				break;
+			default:
+				return;
+		}
+		charge.color = Math.Round(percent, 0) < lowcharge ? lowchargecolor : chargecolor;
+	}
+	
+	/// <summary>
+	/// Runs every frame, tints the charge line when it is low and repeats the state and charge
+	/// lines from Start; the level, title and buttons are not refreshed.
 	/// </summary>
 	private void Update ()
 	{
+		ShowLowCharge();
 		switch (type)
 		{
 			case "Robot":
